The boost popup's confirm button only checks the displayed gold against the displayed price label. The amount actually taken when the server accepts the purchase comes from a separate league-dependent table for each option. If the price label shows less than that amount, the player can confirm a purchase they cannot afford, and their gold ends up negative. The confirm button should also refuse, with the existing "not enough gold" message, whenever the gold shown does not cover the amount that will really be charged for the current option and league level.

Today `TakibePopUpOk` parses the text of `golder` and the text of `TarkibPopUpPrice` and compares them. If the gold is at least the price, it plays the tap sound, shows the waiting label and starts `TarkibPopUped` for options 2 to 4, and for option 1 unless `roohiyeteam` reads "100%". When the reply comes back, `TarkibPopUpedReturn` handles every accepted purchase the same way. It picks `Dopi` from a chain of nine branches on `leagueLevel`, subtracts it from the parsed gold, and writes the result back into `golder`. The existing comment already says plainly that the amount taken comes from this league table and not from `TarkibPopUpPrice`.

So the check at click time and the charge after the reply use two different numbers. Nothing in these lines ties them together. Take option 1 at league level 2 with gold showing "50000" and a price label reading "30000". The click passes, because 50000 ≥ 30000. If the server accepts, `Dopi` becomes 80000, and gold is rewritten to "-30000". That negative value is a valid integer, so the next `int.Parse` accepts it, and the player simply sits below zero. This is the gap I want to close. The confirm button should also know what the purchase will really cost.

To make that possible, the league tables need to be available outside `TarkibPopUpedReturn`. Right now they exist only as four inline if/else chains. The chains for options 1 and 2 are identical: 100000, 80000, 60000, 50000, 40000, 30000, 20000, 10000, and 5000 for any other level. Option 3 runs from 1000000 down to 100000. Option 4 runs from 200000 down to 20000. I will gather them into one private method, `TarkibPopUpCost`, which takes the option number and the league level and returns the amount. Each of the four branches in `TarkibPopUpedReturn` then assigns `Dopi` from it. `TakibePopUpOk` asks the same method before sending anything.

I considered leaving the chains in place and writing a fifth copy in the click handler. That would keep the two sides consistent only as long as someone remembers to edit both, and the very problem here is that two sources of the amount drifted apart. I also considered replacing the charge with the parsed price label. That would change what the server-accepted purchase costs, which is game balance, not a guard. It would also depend on whoever writes the price label elsewhere. Keeping the tables as the single source of the charge and adding the second check leaves every current deduction exactly as it is.

The method keeps the fallback the chains have today. Levels 1 to 8 map to their own entry, and every other value, including 0 and anything above 8, uses the ninth entry. I write that as a range test on the level and index `league - 1`, else index 8. That way no level can index outside the array. For an option number outside 1 to 4 it returns 0.

The 0 matters for the click handler. When `TarkibPopUpNumber` is 0, the handler takes its own branch today, showing the waiting label or playing `FalseSfx`. With a cost of 0, the extra condition is always true for any non-negative gold, so that branch is reached exactly as before.

In `TakibePopUpOk` I parse the gold once into a local, `shownGold`. I keep the existing comparison with the price label first and add the cost comparison with `&&`. The order of parsing is unchanged: gold first, then price. A non-numeric gold or price label therefore still throws `FormatException` at the same point, and the cost lookup itself cannot throw. If either comparison fails, the existing else branch runs. It plays the tap sound, shows the same "not enough" label and starts `resetTarkibPopUpText`. No new message is introduced.

I name the local `shownGold` rather than `gold` so it cannot shadow a field that the rest of the partial class might already declare. Shadowing would compile, but it would read badly. `Dopi` stays a field assigned in each branch, because other parts of the class probably read it.

Here are the values before and after. With option 1, level 2, gold "50000" and price "30000", the click today sends the request, and an accepted reply leaves "-30000". With the new check, 50000 < 80000, so the click shows the not-enough label and sends nothing. With option 4, level 0, gold "250000" and price "200000", both checks pass, since 250000 ≥ 200000 and 250000 ≥ 20000. The request goes out, and an accepted reply leaves "230000", the same as today. The documented example in the option 1 comment still holds: level 2 with "250000" gives 170000.

One case is not fully covered: something changing the gold or the league level between the click and the reply. Gold is only rewritten in `TarkibPopUpedReturn` here, and the level is probably set elsewhere only when a league changes. So for a single purchase the check at click time matches the later charge. I word the comment carefully about this and do not promise that gold can never go below zero.

A few comments need updating. The note in option 1 about the amount coming from "this league table" now points at a table that lives in the new method, so it should name that method. I also note that option 2 shares the table and that the click handler checks it. The comment above the comparison in `TakibePopUpOk` says "Both sides are parsed", which stops being the whole story once there is a third operand, so I rewrite it. The option 3 comment still describes the amounts correctly and can stay.

A test should pin down a few cases. At league level 2 with option 1 selected, gold "50000" and price "30000", clicking `TakibePopUpOk` must leave the waiting label unshown and must not change gold. The same setup with gold "250000" must still send the request. For `TarkibPopUpCost` alone, the test should check the ends of each table: option 3 at level 1 gives 1000000, at level 8 gives 200000, and at level 0 or 9 gives 100000. Option 2 must match option 1 at every level, and option 0 must give 0.

@@ -31,27 +31,10 @@
 				}else{
 					// The deduction falls as the league level rises: level 1 costs 100000, level 8
 					// costs 10000, and any other value, including 0, costs 5000. At level 2 with
-					// gold showing "250000", gold becomes 170000.
-					if(PlayerPrefs.GetInt("leagueLevel") == 1){
-						Dopi=100000;
-					}else if (PlayerPrefs.GetInt("leagueLevel") == 2){
-						Dopi=80000;
-					}else if (PlayerPrefs.GetInt("leagueLevel") == 3){
-						Dopi=60000;
-					}else if (PlayerPrefs.GetInt("leagueLevel") == 4){
-						Dopi=50000;
-					}else if (PlayerPrefs.GetInt("leagueLevel") == 5){
-						Dopi=40000;
-					}else if (PlayerPrefs.GetInt("leagueLevel") == 6){
-						Dopi=30000;
-					}else if (PlayerPrefs.GetInt("leagueLevel") == 7){
-						Dopi=20000;
-					}else if (PlayerPrefs.GetInt("leagueLevel") == 8){
-						Dopi=10000;
-					}else{
-						Dopi=5000;
-					}
-					// The amount taken comes from this league table, not from TarkibPopUpPrice;
+					// gold showing "250000", gold becomes 170000. Option 2 uses the same table, and
+					// TakibePopUpOk checks it before the request is sent.
+					Dopi=TarkibPopUpCost(1, PlayerPrefs.GetInt("leagueLevel"));
+					// The amount taken comes from TarkibPopUpCost, not from TarkibPopUpPrice;
 					// int.Parse throws if golder's text is not an integer.
 					int newgold=int.Parse (golder.GetComponent<TextMesh> ().text)-Dopi;
 					golder.GetComponent<TextMesh> ().text =(newgold).ToString();
@@ -74,25 +57,7 @@
 					TakibePopUpOkText.GetComponent<Text> ().text = "k{ILÃ¶ ®¶I¨ ·I¹§ÄpIM Â¬jI¶A";
 					StartCoroutine (resetTarkibPopUpText ());
 				}else{
-					if(PlayerPrefs.GetInt("leagueLevel") == 1){
-						Dopi=100000;
-					}else if (PlayerPrefs.GetInt("leagueLevel") == 2){
-						Dopi=80000;
-					}else if (PlayerPrefs.GetInt("leagueLevel") == 3){
-						Dopi=60000;
-					}else if (PlayerPrefs.GetInt("leagueLevel") == 4){
-						Dopi=50000;
-					}else if (PlayerPrefs.GetInt("leagueLevel") == 5){
-						Dopi=40000;
-					}else if (PlayerPrefs.GetInt("leagueLevel") == 6){
-						Dopi=30000;
-					}else if (PlayerPrefs.GetInt("leagueLevel") == 7){
-						Dopi=20000;
-					}else if (PlayerPrefs.GetInt("leagueLevel") == 8){
-						Dopi=10000;
-					}else{
-						Dopi=5000;
-					}
+					Dopi=TarkibPopUpCost(2, PlayerPrefs.GetInt("leagueLevel"));
 					int newgold=int.Parse (golder.GetComponent<TextMesh> ().text)-Dopi;
 					golder.GetComponent<TextMesh> ().text =(newgold).ToString();
 					TakibePopUpOkText.GetComponent<Text> ().text =".k{ ½jHj EI£UnH";
@@ -109,25 +74,7 @@
 				}else{
 					// Option 3 costs roughly ten times option 1, from 1000000 at level 1 down to
 					// 100000 for unlisted levels.
-					if(PlayerPrefs.GetInt("leagueLevel") == 1){
-						Dopi=1000000;
-					}else if (PlayerPrefs.GetInt("leagueLevel") == 2){
-						Dopi=800000;
-					}else if (PlayerPrefs.GetInt("leagueLevel") == 3){
-						Dopi=700000;
-					}else if (PlayerPrefs.GetInt("leagueLevel") == 4){
-						Dopi=600000;
-					}else if (PlayerPrefs.GetInt("leagueLevel") == 5){
-						Dopi=500000;
-					}else if (PlayerPrefs.GetInt("leagueLevel") == 6){
-						Dopi=400000;
-					}else if (PlayerPrefs.GetInt("leagueLevel") == 7){
-						Dopi=300000;
-					}else if (PlayerPrefs.GetInt("leagueLevel") == 8){
-						Dopi=200000;
-					}else{
-						Dopi=100000;
-					}
+					Dopi=TarkibPopUpCost(3, PlayerPrefs.GetInt("leagueLevel"));
 					int newgold=int.Parse (golder.GetComponent<TextMesh> ().text)-Dopi;
 					golder.GetComponent<TextMesh> ().text =(newgold).ToString();
 					TakibePopUpOkText.GetComponent<Text> ().text ="k{ ªÃQ»j SÃ£Î¼¶ IM ´ÃU";
@@ -137,25 +84,7 @@
 			// Option 4 has no status replies: every successful reply is charged and its text goes
 			// into DrinkNum.
 			if(PlayerPrefs.GetInt("TarkibPopUpNumber") == 4){
-				if(PlayerPrefs.GetInt("leagueLevel") == 1){
-					Dopi=200000;
-				}else if (PlayerPrefs.GetInt("leagueLevel") == 2){
-					Dopi=160000;
-				}else if (PlayerPrefs.GetInt("leagueLevel") == 3){
-					Dopi=140000;
-				}else if (PlayerPrefs.GetInt("leagueLevel") == 4){
-					Dopi=120000;
-				}else if (PlayerPrefs.GetInt("leagueLevel") == 5){
-					Dopi=100000;
-				}else if (PlayerPrefs.GetInt("leagueLevel") == 6){
-					Dopi=80000;
-				}else if (PlayerPrefs.GetInt("leagueLevel") == 7){
-					Dopi=60000;
-				}else if (PlayerPrefs.GetInt("leagueLevel") == 8){
-					Dopi=40000;
-				}else{
-					Dopi=20000;
-				}
+				Dopi=TarkibPopUpCost(4, PlayerPrefs.GetInt("leagueLevel"));
 				int newgold=int.Parse (golder.GetComponent<TextMesh> ().text)-Dopi;
 				golder.GetComponent<TextMesh> ().text =(newgold).ToString();
 				TakibePopUpOkText.GetComponent<Text> ().text ="kÄjo¬ ¾ÎI†H SÃ£Î¼¶ IM";
@@ -172,9 +101,12 @@
 	/// Handler for the popup's confirm button.
 	/// </summary>
 	public void TakibePopUpOk(){
-		// Both sides are parsed from UI text, so a non-numeric label throws FormatException before
-		// any branch runs.
-		if (int.Parse (golder.GetComponent<TextMesh> ().text) >= int.Parse (TarkibPopUpPrice.GetComponent<Text> ().text)) {
+		// Gold and price are parsed from UI text, so a non-numeric label throws FormatException
+		// before any branch runs. Gold must also cover the league-dependent amount that
+		// TarkibPopUpedReturn takes for the current option, so that amount cannot exceed the
+		// gold shown at the time of the click.
+		int shownGold = int.Parse (golder.GetComponent<TextMesh> ().text);
+		if (shownGold >= int.Parse (TarkibPopUpPrice.GetComponent<Text> ().text) && shownGold >= TarkibPopUpCost (PlayerPrefs.GetInt("TarkibPopUpNumber"), PlayerPrefs.GetInt("leagueLevel"))) {
 			if(PlayerPrefs.GetInt("TarkibPopUpNumber") != 0){
 				if(PlayerPrefs.GetInt("TarkibPopUpNumber") == 1){
 					// Option 1 is refused without a request when roohiyeteam already reads exactly
@@ -218,6 +150,28 @@
 			TakibePopUpOkText.GetComponent<Text> ().text = "!ÂÎI¨Iº ¾§w";
 			StartCoroutine (resetTarkibPopUpText ());
 		}
+	}
+
+	/// <summary>
+	/// Amount TarkibPopUpedReturn takes for a popup option at a league level. Levels 1 to 8 have
+	/// their own entry and any other level uses the last one; an option outside 1 to 4 costs
+	/// nothing.
+	/// </summary>
+	int TarkibPopUpCost(int number, int league){
+		int[] costs;
+		if (number == 1 || number == 2) {
+			costs = new int[] {100000, 80000, 60000, 50000, 40000, 30000, 20000, 10000, 5000};
+		} else if (number == 3) {
+			costs = new int[] {1000000, 800000, 700000, 600000, 500000, 400000, 300000, 200000, 100000};
+		} else if (number == 4) {
+			costs = new int[] {200000, 160000, 140000, 120000, 100000, 80000, 60000, 40000, 20000};
+		} else {
+			return 0;
+		}
+		if (league >= 1 && league <= 8) {
+			return costs[league - 1];
+		}
+		return costs[8];
 	}
 
 	/// <summary>
